Inserting a Campinas RPS remittance fails as soon as one of its ordinary fields is null. A tomador with no municipal registration, or a note with no intermediary or cancellation reason, is enough to stop the whole record from being saved, although null text is deliberately kept so that nullable columns stay NULL. Only a handful of fields are stored as NULL when absent today. Any value missing from the remittance object should be stored as NULL, while values that are present, the existing defaults and the rate validation stay exactly as they are.

Insert binds most of the remittance with the plain two-argument SqlParameter constructor, handing over the property as it stands: classe.InscricaoMunicipalTomador, classe.MotCancelamento and so on. When such a property holds null, the parameter's Value is a CLR null, which SqlClient does not treat as a database NULL. It leaves the parameter out of what it sends, and the server rejects the statement because a declared parameter was not supplied.

The code already knows this. The comment above @CompetenciaFaturamento says that optional columns are sent as DBNull because a null value is not sent at all and the query would fail for a missing parameter. That reasoning is applied to @CompetenciaFaturamento, @PessoaID, @ContaReceberID and @EstadoFaturamento, and to none of the fields bound before them.

It also contradicts the normalization step. The summary on SanitizeFiscalText says null passes through unchanged so nullable columns stay NULL. The intention is clear: an absent DDDTomador or EmailTomador is a legitimate state and should arrive in the table as NULL. In practice the null survives normalization and then breaks the binding, so the promise in that summary does not hold on the insert path.

Take a remittance whose InscricaoMunicipalTomador is null, with everything else filled. Under the present code, @InscricaoMunicipalTomador is created with Value null, the server reports it as not supplied, and no row is written. With the new binding the same property produces a parameter whose Value is DBNull.Value, and the column receives NULL, provided that it allows it.

Now take one where that property is "12345". Today the parameter carries the string "12345"; afterwards it carries the same string, because the null-coalescing operator only substitutes when the left side is null. An empty string likewise stays an empty string. I do not want to fold blank text into NULL, since that would alter stored data for callers who pass blanks on purpose.

The fix is one small private method, AddNullableParameter, which takes a name and a value and adds a SqlParameter with the value or DBNull.Value. The explanation of why a CLR null is not good enough moves into its summary, because that is where the rule is now enforced. The two fields that spell the rule out by hand with nothing else mixed in, @CompetenciaFaturamento and @ContaReceberID, use it too, with the same result as before.

I could instead repeat the `?? (object)DBNull.Value` expression on every line, as those two do. That works, but with more than fifty values it is noisy, and forgetting the expression on one line is exactly how the present gap looks. Another option is to walk the parameter collection just before execution and replace nulls there. It is shorter, but it puts the rule far from the binding and silently rewrites whatever else sits on the shared command. I prefer the choice to be readable where each value is bound.

Turning nulls into empty strings inside SanitizeFiscalText would also avoid the failure, but it is the wrong repair. It would change the caller's object, since normalization works in place, and it would blur the difference between a field that was never given and one that was given blank. The update side calls SanitizeFiscalFields as well, so it would feel that change too.

I route every value bound straight from the object through the method, not only the text ones. Numbers, dates and flags that cannot be null are boxed and bound just as they are now, so nothing changes for them. If any of them is a nullable type, an empty one boxes to null and becomes DBNull, which is the wanted behaviour. This way nobody has to check property types to know whether a given line is safe.

Some bindings keep their own form because they do more than pass a value along. @AliquotaAtividade keeps its explicit decimal(18,6) type and goes through ValidateRate. @PessoaID treats zero or a negative number as no person, so 0 still becomes NULL and 15 still stays 15. @EstadoFaturamento keeps its NVarChar(40) type and already handles null, and a blank @PadraoEmissao still becomes "ABRASF". @EmpresaID and @CadastroID come from the logged-in user and are not optional.

A parameter built with DBNull.Value and no explicit type goes out as nvarchar. For a NULL, SQL Server converts that implicitly to numeric, date and bit columns, and @PessoaID and @CompetenciaFaturamento already rely on the same route. A binary column would be the exception. Assinatura is the only name here that raises the question; it is probably text, but its column type should be checked before relying on a NULL there.

If a column turns out to be NOT NULL, an absent value still fails to insert, and rightly so. What differs is the reason given: the database then complains that the column does not accept NULL, which is more useful than a complaint about a missing parameter. I do not invent a default for such a column, because required fiscal data should not be filled in quietly.

The batch generation that calls Insert with a built remittance needs no adaptation: the signature and the returned ErrorComando are the same, and the only visible difference is that remittances with absent optional fields can now be saved. The update path probably binds its own parameters and may have a similar gap, which remains to be checked separately. The comments that describe null handling need to match as well, so the class overview and the SanitizeFiscalText summary now say that Insert sends absent values as NULL.

A test against a database should insert a remittance with InscricaoMunicipalTomador, MotCancelamento and CpfCnpjINTermediario all null, and assert success, a generated ID and NULL in those columns where the schema allows it. A second case should fill the same fields and read back the normalized text, with one of them as an empty string to pin down that blank and absent stay distinct. A third should keep PessoaID at 0 and PadraoEmissao blank, expecting NULL and "ABRASF", so that the special bindings are shown to be untouched.

@@ -2,7 +2,8 @@
  * Data-access class that writes and removes NFSe remittance records (RPS) for Campinas, using one
  * Connection per instance whose shared command each method fills with SQL text and parameters
  * before running it. Insert first normalizes the object's text fields in place, then inserts the
- * row and reads back the generated ID and GUID. Delete loads the record by GUID so it can log it,
+ * row, with absent values sent as NULL, and reads back the generated ID and GUID. Delete loads the
+ * record by GUID so it can log it,
  * then deletes it. Both methods write an audit log entry only after the database reports success,
  * and both refuse to run without a user. Static helpers build SQL fragments: a latest-error
  * lookup, a filter for sends stopped by the user, and a mapping of list sort names to fixed column
@@ -75,7 +76,8 @@
         private string strItem = "NFSeCampinas_RPSRemessa";
 
         /// <summary>
-        /// Null passes through unchanged so nullable columns stay NULL. Any other value is handed
+        /// Null passes through unchanged and Insert binds it as DBNull, so nullable columns stay
+        /// NULL. Any other value is handed
         /// to StringUtils.NormalizeFiscalText.
         /// </summary>
         private static string SanitizeFiscalText(string value, bool preserveLineBreaks = false)
@@ -83,6 +85,16 @@
             return value == null
                 ? null
                 : StringUtils.NormalizeFiscalText(value, preserveLineBreaks);
+        }
+
+        /// <summary>
+        /// Binds one value of the remittance on the shared command. An absent value is sent as
+        /// DBNull, because a SqlParameter with a null value is not sent at all and the query would
+        /// fail for a missing parameter. An empty string is not absent and is bound as given.
+        /// </summary>
+        private void AddNullableParameter(string name, object value)
+        {
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
         }
 
         /// <summary>
@@ -271,75 +283,75 @@
                 // callers cannot set them.
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", _userBO.EmpresaID.Value));
 
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CPFCNPJPrestador", classe.CPFCNPJPrestador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@RazaoSocialPrestador", classe.RazaoSocialPrestador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@InscricaoMunicipalPrestador", classe.InscricaoMunicipalPrestador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DDDPrestador", classe.DDDPrestador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TelefonePrestador", classe.TelefonePrestador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CPFCNPJTomador", classe.CPFCNPJTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@RazaoSocialTomador", classe.RazaoSocialTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@InscricaoMunicipalTomador", classe.InscricaoMunicipalTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DocTomadorEstrangeiro", classe.DocTomadorEstrangeiro));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DDDTomador", classe.DDDTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TelefoneTomador", classe.TelefoneTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoLogradouroTomador", classe.TipoLogradouroTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@LogradouroTomador", classe.LogradouroTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroEnderecoTomador", classe.NumeroEnderecoTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ComplementoEnderecoTomador", classe.ComplementoEnderecoTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoBairroTomador", classe.TipoBairroTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@BairroTomador", classe.BairroTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CidadeTomador", classe.CidadeTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CidadeTomadorDescricao", classe.CidadeTomadorDescricao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CEPTomador", classe.CEPTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmailTomador", classe.EmailTomador));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CodigoAtividade", classe.CodigoAtividade));
+                // Values taken as they stand from the object go through AddNullableParameter, so
+                // an absent one is stored as NULL.
+                AddNullableParameter("@CPFCNPJPrestador", classe.CPFCNPJPrestador);
+                AddNullableParameter("@RazaoSocialPrestador", classe.RazaoSocialPrestador);
+                AddNullableParameter("@InscricaoMunicipalPrestador", classe.InscricaoMunicipalPrestador);
+                AddNullableParameter("@DDDPrestador", classe.DDDPrestador);
+                AddNullableParameter("@TelefonePrestador", classe.TelefonePrestador);
+                AddNullableParameter("@CPFCNPJTomador", classe.CPFCNPJTomador);
+                AddNullableParameter("@RazaoSocialTomador", classe.RazaoSocialTomador);
+                AddNullableParameter("@InscricaoMunicipalTomador", classe.InscricaoMunicipalTomador);
+                AddNullableParameter("@DocTomadorEstrangeiro", classe.DocTomadorEstrangeiro);
+                AddNullableParameter("@DDDTomador", classe.DDDTomador);
+                AddNullableParameter("@TelefoneTomador", classe.TelefoneTomador);
+                AddNullableParameter("@TipoLogradouroTomador", classe.TipoLogradouroTomador);
+                AddNullableParameter("@LogradouroTomador", classe.LogradouroTomador);
+                AddNullableParameter("@NumeroEnderecoTomador", classe.NumeroEnderecoTomador);
+                AddNullableParameter("@ComplementoEnderecoTomador", classe.ComplementoEnderecoTomador);
+                AddNullableParameter("@TipoBairroTomador", classe.TipoBairroTomador);
+                AddNullableParameter("@BairroTomador", classe.BairroTomador);
+                AddNullableParameter("@CidadeTomador", classe.CidadeTomador);
+                AddNullableParameter("@CidadeTomadorDescricao", classe.CidadeTomadorDescricao);
+                AddNullableParameter("@CEPTomador", classe.CEPTomador);
+                AddNullableParameter("@EmailTomador", classe.EmailTomador);
+                AddNullableParameter("@CodigoAtividade", classe.CodigoAtividade);
                 // Declared explicitly as decimal(18,6), which allows up to 12 integer and 6
                 // fractional digits: 2.5 is stored as 2.500000. The value first passes through
                 // AuthorizedNfseAmounts.ValidateRate.
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaAtividade", SqlDbType.Decimal) { Precision = 18, Scale = 6, Value = SyriVia.Services.Billet.AuthorizedNfseAmounts.ValidateRate(classe.AliquotaAtividade) });
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoRecolhimento", classe.TipoRecolhimento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@MunicipioPrestacao", classe.MunicipioPrestacao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@MunicipioPrestacaoDescricao", classe.MunicipioPrestacaoDescricao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Operacao", classe.Operacao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Tributacao", classe.Tributacao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ValorPIS", classe.ValorPIS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ValorCOFINS", classe.ValorCOFINS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ValorINSS", classe.ValorINSS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ValorIR", classe.ValorIR));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ValorCSLL", classe.ValorCSLL));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaPIS", classe.AliquotaPIS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaCOFINS", classe.AliquotaCOFINS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaINSS", classe.AliquotaINSS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaIR", classe.AliquotaIR));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaCSLL", classe.AliquotaCSLL));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DescricaoRPS", classe.DescricaoRPS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoRPS", classe.TipoRPS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@SerieRPS", classe.SerieRPS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroRPS", classe.NumeroRPS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataEmissaoRPS", classe.DataEmissaoRPS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@SituacaoRPS", classe.SituacaoRPS));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@SeriePrestacao", classe.SeriePrestacao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Assinatura", classe.Assinatura));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@MotCancelamento", classe.MotCancelamento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CpfCnpjINTermediario", classe.CpfCnpjINTermediario));
+                AddNullableParameter("@TipoRecolhimento", classe.TipoRecolhimento);
+                AddNullableParameter("@MunicipioPrestacao", classe.MunicipioPrestacao);
+                AddNullableParameter("@MunicipioPrestacaoDescricao", classe.MunicipioPrestacaoDescricao);
+                AddNullableParameter("@Operacao", classe.Operacao);
+                AddNullableParameter("@Tributacao", classe.Tributacao);
+                AddNullableParameter("@ValorPIS", classe.ValorPIS);
+                AddNullableParameter("@ValorCOFINS", classe.ValorCOFINS);
+                AddNullableParameter("@ValorINSS", classe.ValorINSS);
+                AddNullableParameter("@ValorIR", classe.ValorIR);
+                AddNullableParameter("@ValorCSLL", classe.ValorCSLL);
+                AddNullableParameter("@AliquotaPIS", classe.AliquotaPIS);
+                AddNullableParameter("@AliquotaCOFINS", classe.AliquotaCOFINS);
+                AddNullableParameter("@AliquotaINSS", classe.AliquotaINSS);
+                AddNullableParameter("@AliquotaIR", classe.AliquotaIR);
+                AddNullableParameter("@AliquotaCSLL", classe.AliquotaCSLL);
+                AddNullableParameter("@DescricaoRPS", classe.DescricaoRPS);
+                AddNullableParameter("@TipoRPS", classe.TipoRPS);
+                AddNullableParameter("@SerieRPS", classe.SerieRPS);
+                AddNullableParameter("@NumeroRPS", classe.NumeroRPS);
+                AddNullableParameter("@DataEmissaoRPS", classe.DataEmissaoRPS);
+                AddNullableParameter("@SituacaoRPS", classe.SituacaoRPS);
+                AddNullableParameter("@SeriePrestacao", classe.SeriePrestacao);
+                AddNullableParameter("@Assinatura", classe.Assinatura);
+                AddNullableParameter("@MotCancelamento", classe.MotCancelamento);
+                AddNullableParameter("@CpfCnpjINTermediario", classe.CpfCnpjINTermediario);
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", _userBO.UserID.Value));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoAmbiente", classe.TipoAmbiente));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Enviada", classe.Enviada));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ComErro", classe.ComErro));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Cancelar", classe.Cancelar));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CodigoVerificacaoCancelamento", classe.CodigoVerificacaoCancelamento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NFSeSyncEnvioAutomatico", classe.NFSeSyncEnvioAutomatico));
-                // Optional columns are sent as DBNull when absent, because a SqlParameter with a
-                // null value is not sent at all and the query would fail for a missing parameter.
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CompetenciaFaturamento", classe.CompetenciaFaturamento ?? (object)DBNull.Value));
+                AddNullableParameter("@TipoAmbiente", classe.TipoAmbiente);
+                AddNullableParameter("@Enviada", classe.Enviada);
+                AddNullableParameter("@ComErro", classe.ComErro);
+                AddNullableParameter("@Cancelar", classe.Cancelar);
+                AddNullableParameter("@CodigoVerificacaoCancelamento", classe.CodigoVerificacaoCancelamento);
+                AddNullableParameter("@NFSeSyncEnvioAutomatico", classe.NFSeSyncEnvioAutomatico);
+                AddNullableParameter("@CompetenciaFaturamento", classe.CompetenciaFaturamento);
                 // Zero or negative PessoaID means no person: 0 is stored as NULL and 15 as 15.
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", classe.PessoaID > 0 ? classe.PessoaID : (object)DBNull.Value));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", classe.ContaReceberID ?? (object)DBNull.Value));
+                AddNullableParameter("@ContaReceberID", classe.ContaReceberID);
                 // Typed as NVarChar(40), so a null EstadoFaturamento is still sent as an explicit
                 // DBNull.
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EstadoFaturamento", SqlDbType.NVarChar, 40) { Value = (object)classe.EstadoFaturamento ?? DBNull.Value });
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmailEnviado", classe.EmailEnviado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmailEnviadoQtde", classe.EmailEnviadoQtde));
+                AddNullableParameter("@EmailEnviado", classe.EmailEnviado);
+                AddNullableParameter("@EmailEnviadoQtde", classe.EmailEnviadoQtde);
                 // Blank or whitespace-only PadraoEmissao defaults to "ABRASF"; for example "  " is
                 // stored as ABRASF.
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PadraoEmissao", string.IsNullOrWhiteSpace(classe.PadraoEmissao) ? "ABRASF" : classe.PadraoEmissao));
